Putting an integer into a message buffer in network byte order takes two steps today. GetNetworkBytes only returns a fresh array, and the caller must then copy it into place and state the byte count by hand. That count is separate from the integer's type, so changing a field's width can silently store the wrong bytes. Let callers store any of the six supported integer types straight into an existing array at a given position, with the width following from the type. A position that does not fit must be rejected before anything is stored. GetNetworkBytes must keep working as it does.

Each GetNetworkBytes overload swaps the value with IPAddress.HostToNetworkOrder and hands the result to BitConverter.GetBytes. What comes back is always a new array of exactly the width of the parameter type: two, four or eight bytes. That is fine when the array itself is the goal. It is less convenient when the bytes belong somewhere inside a larger buffer, because the conversion stops one step short of where the caller wants to be.

That second situation is the usual one in this program. The mechanism code builds trailers and tokens by passing the result of GetNetworkBytes to Buffer.BlockCopy with a source offset of 0 and a literal count of 4. The conversion knows how wide the value is, yet the caller has to repeat that knowledge as a number, and nothing ties the two together.

The danger shows when a field changes type. Say a value of 5 is held as an Int32: GetNetworkBytes gives 00 00 00 05 and a copy of 4 bytes is right. If the variable later becomes an Int64, overload resolution quietly picks the eight-byte form, which gives 00 00 00 00 00 00 00 05. The same copy of 4 now stores four zeros. It compiles and runs, and the receiver reads 0 instead of 5. Narrowing to Int16 fails more loudly, since only two source bytes exist, but only at run time.

So I want a writing counterpart for each of the six integer types, which takes the value, the target array and the start index and works out the count itself. I call it WriteNetworkBytes. I considered giving GetNetworkBytes two more parameters instead, but a method named Get that returns nothing and modifies an argument reads badly. A separate name also leaves the existing overload set alone, so no present call can bind differently.

Each overload is one line: it calls GetNetworkBytes for its own type and passes the array to a private helper, CopyToTarget. The helper takes the count from bytes.Length. That is the heart of the change, because the width now comes from the array the conversion actually produced and there is no second number to keep in step. The byte order likewise stays defined in a single place, so the two families cannot drift apart.

The alternative is to shift the bytes directly into the target, for example storing value >> 24 first. That would avoid the small temporary array. It would also introduce a second way of encoding next to the one that relies on HostToNetworkOrder, written out separately for two, four and eight bytes. Callers already pay for the temporary array today, so nothing gets worse, and I prefer one encoding path to a saving nobody has shown to matter. If it ever does matter, the bodies can change behind the same signatures.

The helper checks its arguments before it touches the target. A null target gives ArgumentNullException naming target. A start index that is negative or greater than target.Length - bytes.Length gives ArgumentOutOfRangeException naming startIndex. Left to itself, Buffer.BlockCopy would report a target that is too short as a plain ArgumentException, which says less about which argument is wrong. I should still check that these types agree with what the To... functions throw, so that reading and writing behave alike.

Writing the bound as a subtraction matters in two cases. If the target is shorter than the value, the difference is negative and every index is refused, including 0. If the start index is close to the largest Int32, the comparison cannot overflow, whereas adding the width to the index could wrap around and pass. An index equal to the difference is accepted, so a value may end exactly at the last byte of the array.

Take the Int32 value 0x01020304 and a target of six zero bytes. Today GetNetworkBytes returns 01 02 03 04 and the target is untouched until the caller copies. With the new method and a start index of 1, the target becomes 00 01 02 03 04 00. The largest index allowed is 6 - 4, so 2 works and gives 00 00 01 02 03 04, while 3 throws and leaves all six bytes at zero. The bytes around the written field are never altered.

The unsigned overloads go through the unsigned GetNetworkBytes forms, which reinterpret the value as signed and keep its bits in an unchecked context. A UInt16 of 0xFFFF is therefore stored as FF FF, the same two bytes GetNetworkBytes yields for it. They carry CLSCompliant(false) because they expose unsigned types in a public signature, just as their GetNetworkBytes neighbours do.

One point callers have to know is that the width follows the static type of the argument. A bare literal 0 is an Int32 and stores four bytes, and adding two Int16 values also yields an Int32, so a two-byte field needs a cast. This is already how GetNetworkBytes chooses its overload, but with a shared buffer a value that is too wide would overwrite the next field. For that reason each summary states how many bytes are written.

Tests should cover each of the six types by writing into the middle of a larger array filled with a marker value, comparing the field with GetNetworkBytes and confirming that the markers on both sides survive. They should pin the last index that fits, the first that does not, a negative index, a target shorter than the value and a null target, and check that a refused write leaves the array as it was. Existing callers need no change; they can move over separately, wherever the literal count is worth losing.

@@ -28,6 +28,16 @@
             // 0x01, 0x02 }, most significant byte first.
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
         }
+        /// <summary>
+        /// Writes the 16-bit signed integer passed into an existing byte array in network byte order.  Two bytes are written.
+        /// </summary>
+        /// <param name="value">The 16-bit signed integer to be written</param>
+        /// <param name="target">The byte array that receives the value.</param>
+        /// <param name="startIndex">The location in the byte array of the first byte written.</param>
+        public static void WriteNetworkBytes(Int16 value, byte[] target, int startIndex)
+        {
+            CopyToTarget(GetNetworkBytes(value), target, startIndex);
+        }
        /// <summary>
         /// Returns the 32-bit signed integer passed as a byte array in network byte order accounting for machine architecture.
         /// </summary>
@@ -38,6 +48,16 @@
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
         }
         /// <summary>
+        /// Writes the 32-bit signed integer passed into an existing byte array in network byte order.  Four bytes are written.
+        /// </summary>
+        /// <param name="value">The 32-bit signed integer to be written</param>
+        /// <param name="target">The byte array that receives the value.</param>
+        /// <param name="startIndex">The location in the byte array of the first byte written.</param>
+        public static void WriteNetworkBytes(Int32 value, byte[] target, int startIndex)
+        {
+            CopyToTarget(GetNetworkBytes(value), target, startIndex);
+        }
+        /// <summary>
         /// Returns the 64-bit signed integer passed as a byte array in network byte order accounting for machine architecture.
         /// </summary>
         /// <param name="value">The 64-bit signed integer to be converted</param>
@@ -45,6 +65,16 @@
         public static byte[] GetNetworkBytes(Int64 value)
         {
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+        }
+        /// <summary>
+        /// Writes the 64-bit signed integer passed into an existing byte array in network byte order.  Eight bytes are written.
+        /// </summary>
+        /// <param name="value">The 64-bit signed integer to be written</param>
+        /// <param name="target">The byte array that receives the value.</param>
+        /// <param name="startIndex">The location in the byte array of the first byte written.</param>
+        public static void WriteNetworkBytes(Int64 value, byte[] target, int startIndex)
+        {
+            CopyToTarget(GetNetworkBytes(value), target, startIndex);
         }
 
         /// <summary>
@@ -59,6 +89,17 @@
             // 0xFFFF becomes -1 and encodes as { 0xFF, 0xFF }.
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder( (Int16) value));
         }
+        /// <summary>
+        /// Writes the 16-bit unsigned integer passed into an existing byte array in network byte order.  Two bytes are written.
+        /// </summary>
+        /// <param name="value">The 16-bit unsigned integer to be written</param>
+        /// <param name="target">The byte array that receives the value.</param>
+        /// <param name="startIndex">The location in the byte array of the first byte written.</param>
+        [CLSCompliant(false)]
+        public static void WriteNetworkBytes(UInt16 value, byte[] target, int startIndex)
+        {
+            CopyToTarget(GetNetworkBytes(value), target, startIndex);
+        }
        /// <summary>
         /// Returns the 32-bit unsigned integer passed as a byte array in network byte order accounting for machine architecture.
         /// </summary>
@@ -72,6 +113,17 @@
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)value));
         }
         /// <summary>
+        /// Writes the 32-bit unsigned integer passed into an existing byte array in network byte order.  Four bytes are written.
+        /// </summary>
+        /// <param name="value">The 32-bit unsigned integer to be written</param>
+        /// <param name="target">The byte array that receives the value.</param>
+        /// <param name="startIndex">The location in the byte array of the first byte written.</param>
+        [CLSCompliant(false)]
+        public static void WriteNetworkBytes(UInt32 value, byte[] target, int startIndex)
+        {
+            CopyToTarget(GetNetworkBytes(value), target, startIndex);
+        }
+        /// <summary>
         /// Returns the 64-bit unsigned integer passed as a byte array in network byte order accounting for machine architecture.
         /// </summary>
         /// <param name="value">The 64-bit unsigned integer to be converted</param>
@@ -83,6 +135,32 @@
             // The bytes produced are unchanged.
             return BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int64)value));
         }
+        /// <summary>
+        /// Writes the 64-bit unsigned integer passed into an existing byte array in network byte order.  Eight bytes are written.
+        /// </summary>
+        /// <param name="value">The 64-bit unsigned integer to be written</param>
+        /// <param name="target">The byte array that receives the value.</param>
+        /// <param name="startIndex">The location in the byte array of the first byte written.</param>
+        [CLSCompliant(false)]
+        public static void WriteNetworkBytes(UInt64 value, byte[] target, int startIndex)
+        {
+            CopyToTarget(GetNetworkBytes(value), target, startIndex);
+        }
+
+        // Copies all of bytes into target. The width comes from the converted array, so it always
+        // matches the integer type. Nothing is written when the value does not fit.
+        private static void CopyToTarget(byte[] bytes, byte[] target, int startIndex)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (startIndex < 0 || startIndex > (target.Length - bytes.Length))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            Buffer.BlockCopy(bytes, 0, target, startIndex, bytes.Length);
+        }
 
         /// <summary>
         /// Returns a 16-bit value in network byte order from a byte array accounting for machine architecture.
